The map editor offers no way to take back a mistake. Placing the wrong block on a selection, pressing Rotation once too often, or mirroring the wrong cells can only be fixed by hand, and the old block or angle may be hard to work out again. Add undo and redo for block placement, rotation and both mirrors, reachable from buttons named "Undo" and "Redo". Each step should restore the affected cells, keep the single-use palette entries accurate, and keep the next Rotation or mirror press consistent. Deleting the map should end the history.

Every editing action in this class writes straight into the map cells and keeps no trace of what was there before. SetBlock calls cells[i].SetBlock(blocktypeid, blockid) on every selected cell and may reset its localRotation to identity. The Rotation branch of OnClick overwrites each selected cell's localRotation with an absolute angle. OnXReversal and OnYReversal overwrite it with a mirror rotation and discard whatever was there. Once any of these runs, the cell's previous type, block and angle are gone.

The cause is not one bad line. The class has no notion of an edit as a unit. What I need is a record of each operation, taken before and after it runs, and a way to write the "before" half back. Everything an operation changes lives in three places. The cell's TypeID and BlockID are set through MapCell.SetBlock. Its CacheTransform.localRotation holds the angle. The editor itself holds three values: rote_z and the two mirror toggles, xreversal_tap and yreversal_tap.

That third part matters. rote_z is one angle shared by all selected cells and only moves forward by 90 per press. If an undo put cells back at 90 degrees but left rote_z at 180, the next Rotation press would jump to 270. The mirror toggles have the same problem, because the next press flips whatever the toggle says and ignores the cell. So each record carries the three editor values as well as per-cell snapshots, and undo and redo restore them together with the cells.

For the per-cell part I snapshot the cell id, type id, block id and local rotation. Restoring a snapshot finds the cell by CellID in mapeditor.Cells, in the same double-loop style the file already uses. It calls SetBlock only if type or block differ, then assigns the rotation afterwards. The rotation goes last because SetBlock on the cell might probably touch the transform itself, and the saved angle must win. Cells that no longer exist are skipped silently.

I considered wrapping each operation by copying the whole map before and after. That is simpler to write, but it stores every cell for every keypress and makes "did anything change" expensive. Each operation here already knows its scope: the cells in tapselect. So BeginRecord snapshots only the selected cells, and EndRecord snapshots them again and pushes a record only if some cell actually differs. Pressing Rotation or a mirror with nothing selected, or placing a block that every selected cell already holds, then leaves no empty step in the history.

The comparison is pairwise. Both snapshot lists come from the same selection in the same cell order, because nothing changes tapselect during an operation. The snapshot helper breaks after the first tapselect match, so a cell listed twice is recorded once. Rotations compare with Unity's Quaternion equality, which is approximate, so rebuilding the same angle through AngleAxis counts as no change.

Where to hook the calls also matters. For placement I wrap the single SetBlock() call in ClickBlock rather than the inside of SetBlock. The record then opens before SetBlock resets rote_z to 0, so undo also restores the angle counter. For the mirrors I split each public method into a thin public wrapper around a private worker. OnXReversal and OnYReversal keep their names and signatures, since they are passed as button callbacks, but now open and close a record around XReversal and YReversal. The workers keep the existing loops unchanged, including the break in the X version and its absence in the Y version.

The Rotation branch opens its record before rote_z += 90. I close it just before the label update at the end of OnClick. EndRecord returns at once when no record is open, so for every other button it does nothing.

Undo pops the newest record, applies its "before" half, restores the three editor values and moves the record onto the redo list. Redo does the reverse with the "after" half. Both finish with CheckBlock. Undoing the placement of block 3, for instance, has to re-enable the pocket watch and cookie watch palette entries, and CheckBlock already derives that from the cells. A fresh record clears the redo list, which is the usual rule: after a new edit, the old future no longer applies. The undo list is capped at 100 records by dropping the oldest, so a long session does not grow without bound.

Delete calls mapeditor.MapDataDelete(), which probably empties or rebuilds the map. Restoring cell snapshots on top of that could bring back blocks the user meant to throw away, or address cells that were rebuilt under the same ids. So Delete clears both lists. Entry only writes the map out and leaves the history alone. Undo and Redo are public, so they can be wired either as named buttons through OnClick, which now matches "Undo" and "Redo", or directly as callbacks the way the mirror buttons are.

A worked example: cells 5 and 6 are selected and both hold block 0. The user clicks the palette sprite whose remainder is "2-15". Today both cells become type 2, block 15 and nothing remembers block 0. With the change the record holds both cells at their old type, block 0 and their old rotation, plus rote_z as it was. Undo calls SetBlock with the old type and 0 on each cell, sets their rotations back and runs CheckBlock. Redo puts 2 and 15 back.

A second example concerns rotation. With the same selection, Rotation pressed twice takes rote_z to 90 and then 180, and the cells end at 180 degrees. Today there is no way back except pressing three times more to wrap through 270 to 0 and on to 90. With the change, one Undo returns both cells to 90 degrees and rote_z to 90, so the next Rotation press gives 180 again. Mirroring behaves the same way. If X flipped a cell to -180 and set xreversal_tap to true, Undo restores the cell's previous rotation and sets the toggle back to false.

Nothing a caller relies on changes. OnClick, OnXReversal, OnYReversal, ClickBlock, InitSelect and CheckBlock keep their signatures and their effects on the map. Marker handling in InitSelect and Select is untouched, and undo does not change the selection. The new nested classes sit beside SelectBlock and OnceBlock, and the label text after each click is unchanged. A test should pin down several things. Undo after a placement restores type, block and rotation, and re-enables a single-use palette entry. Redo reapplies the placement. A new edit after an undo empties redo. A no-op placement pushes nothing. Two undos of rotation leave rote_z at the value it had before the first press. Delete empties both histories.

@@ -4,7 +4,9 @@
  * prefab recorded in tapselect for each cell. Palette clicks read a type and block id from the
  * sprite name and apply them to every selected cell, while the rotate and mirror buttons turn the
  * selected cells. After a placement or a delete, CheckBlock disables palette entries whose block
- * already exists on the map.
+ * already exists on the map. Placements, rotations and mirrors are recorded so that Undo and Redo
+ * can restore the selected cells together with the shared rotation angle and mirror toggles;
+ * Delete ends the history.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,47 @@
 	}
 
 	/// <summary>
+	/// State of one cell at one moment: its block and its rotation. Undo and Redo write these back
+	/// through MapCell.SetBlock and CacheTransform.
+	/// </summary>
+	public class CellSnapshot
+	{
+		public CellSnapshot(MapCell cell)
+		{
+			this.cellid = cell.CellID;
+			this.typeid = cell.TypeID;
+			this.blockid = cell.BlockID;
+			this.rotation = cell.CacheTransform.localRotation;
+		}
+
+		public int cellid { get; private set;}
+		public int typeid { get; private set;}
+		public int blockid { get; private set;}
+		public Quaternion rotation { get; private set;}
+
+		public bool SameAs(CellSnapshot other)
+		{
+			return cellid == other.cellid && typeid == other.typeid && blockid == other.blockid && rotation == other.rotation;
+		}
+	}
+
+	/// <summary>
+	/// One undoable step: the selected cells before and after an operation, plus the shared
+	/// rotation angle and mirror toggles so the next press continues from the restored state.
+	/// </summary>
+	public class EditRecord
+	{
+		public List<CellSnapshot> before = new List<CellSnapshot>();
+		public List<CellSnapshot> after = new List<CellSnapshot>();
+		public float before_rote_z;
+		public float after_rote_z;
+		public bool before_xreversal;
+		public bool after_xreversal;
+		public bool before_yreversal;
+		public bool after_yreversal;
+	}
+
+	/// <summary>
 	/// Values are distinct powers of two, so HasFlag works on them; OnClick assigns a single value
 	/// at a time.
 	/// </summary>
@@ -74,6 +117,10 @@
 	int blockid;
 	int blocktypeid;
 	List<SelectBlock> tapselect = new List<SelectBlock>();
+	List<EditRecord> undo_history = new List<EditRecord>();			//元に戻す履歴
+	List<EditRecord> redo_history = new List<EditRecord>();			//やり直す履歴
+	EditRecord recording;											//記録中の操作
+	const int history_limit = 100;
 	float posy;
 	/// <summary>
 	/// One angle shared by all selected cells; SetBlock resets it to 0.
@@ -137,12 +184,19 @@
 		else if(click.name == "Delete")
 		{
 			mapeditor.MapDataDelete();
+			// The map is rebuilt or emptied, so old snapshots no longer apply.
+			ClearHistory();
 			CheckBlock();
 		}
+		else if(click.name == "Undo")
+			Undo();
+		else if(click.name == "Redo")
+			Redo();
 		else if(click.name == EditorType.Zoom.ToString())
 			editor = EditorType.Zoom;
 		else if(click.name == "Rotation")
 		{
+			BeginRecord();
 			List<MapCell> cells = mapeditor.Cells;
 			rote_z += 90;
 			
@@ -162,6 +216,9 @@
 			}
 		}
 	
+		// Only Rotation opens a record above; for every other button this does nothing.
+		EndRecord();
+
 		// Runs after every click, so the label shows the current mode even after Entry, Delete or
 		// Rotation.
 		if(editor == EditorType.Select)
@@ -175,6 +232,13 @@
 
 	public void OnXReversal()
 	{
+		BeginRecord();
+		XReversal();
+		EndRecord();
+	}
+
+	void XReversal()
+	{
 		xreversal_tap = !xreversal_tap;
 		float angle = xreversal_tap ? -180 : 0;
 
@@ -196,6 +260,13 @@
 
 	public void OnYReversal()
 	{
+		BeginRecord();
+		YReversal();
+		EndRecord();
+	}
+
+	void YReversal()
+	{
 		yreversal_tap = !yreversal_tap;
 		float angle = yreversal_tap ? -180 : 0;
 		List<MapCell> cells = mapeditor.Cells;
@@ -224,7 +295,10 @@
 		string[] name = block.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.Replace("ブロック",string.Empty).Split('-');
 		blocktypeid = Convert.ToInt32(name[0]);
 		blockid = Convert.ToInt32(name[1]);
+		// Recording starts before SetBlock so that its reset of rote_z is undone too.
+		BeginRecord();
 		SetBlock();
+		EndRecord();
 	}
 	#endregion
 
@@ -382,6 +456,136 @@
 		CheckBlock();
 	}
 
+	#region 履歴管理
+
+	//編集前の状態を記録する
+	void BeginRecord()
+	{
+		recording = new EditRecord();
+		recording.before = SnapshotSelected();
+		recording.before_rote_z = rote_z;
+		recording.before_xreversal = xreversal_tap;
+		recording.before_yreversal = yreversal_tap;
+	}
+
+	//編集後の状態を記録し、セルに変化があれば履歴に積む
+	void EndRecord()
+	{
+		if(recording == null)
+			return ;
+
+		EditRecord record = recording;
+		recording = null;
+		record.after = SnapshotSelected();
+		record.after_rote_z = rote_z;
+		record.after_xreversal = xreversal_tap;
+		record.after_yreversal = yreversal_tap;
+
+		if(!HasCellChange(record))
+			return ;
+
+		undo_history.Add(record);
+		if(undo_history.Count > history_limit)
+			undo_history.RemoveAt(0);
+		//新しい操作をしたらやり直し履歴は無効
+		redo_history.Clear();
+	}
+
+	bool HasCellChange(EditRecord record)
+	{
+		if(record.before.Count != record.after.Count)
+			return true;
+		for(int i = 0; i < record.before.Count; i++)
+		{
+			if(!record.before[i].SameAs(record.after[i]))
+				return true;
+		}
+		return false;
+	}
+
+	//選択中のセルの状態を取得
+	List<CellSnapshot> SnapshotSelected()
+	{
+		List<CellSnapshot> snapshots = new List<CellSnapshot>();
+		List<MapCell> cells = mapeditor.Cells;
+		for(int i = 0; i < cells.Count; i++)
+		{
+			for(int j = 0; j < tapselect.Count; j++)
+			{
+				if(cells[i].CellID != tapselect[j].selectid)
+					continue;
+				snapshots.Add(new CellSnapshot(cells[i]));
+				break;
+			}
+		}
+		return snapshots;
+	}
+
+	//記録した状態をセルに書き戻す
+	void ApplySnapshots(List<CellSnapshot> snapshots)
+	{
+		List<MapCell> cells = mapeditor.Cells;
+		for(int i = 0; i < cells.Count; i++)
+		{
+			for(int j = 0; j < snapshots.Count; j++)
+			{
+				if(cells[i].CellID != snapshots[j].cellid)
+					continue;
+				if(cells[i].BlockID != snapshots[j].blockid || cells[i].TypeID != snapshots[j].typeid)
+					cells[i].SetBlock(snapshots[j].typeid, snapshots[j].blockid);
+				// The rotation is set after SetBlock so the recorded angle always wins.
+				cells[i].CacheTransform.localRotation = snapshots[j].rotation;
+				break;
+			}
+		}
+	}
+
+	//元に戻す
+	public void Undo()
+	{
+		if(undo_history.Count == 0)
+			return ;
+
+		EditRecord record = undo_history[undo_history.Count - 1];
+		undo_history.RemoveAt(undo_history.Count - 1);
+
+		ApplySnapshots(record.before);
+		rote_z = record.before_rote_z;
+		xreversal_tap = record.before_xreversal;
+		yreversal_tap = record.before_yreversal;
+
+		redo_history.Add(record);
+		CheckBlock();
+	}
+
+	//やり直す
+	public void Redo()
+	{
+		if(redo_history.Count == 0)
+			return ;
+
+		EditRecord record = redo_history[redo_history.Count - 1];
+		redo_history.RemoveAt(redo_history.Count - 1);
+
+		ApplySnapshots(record.after);
+		rote_z = record.after_rote_z;
+		xreversal_tap = record.after_xreversal;
+		yreversal_tap = record.after_yreversal;
+
+		undo_history.Add(record);
+		CheckBlock();
+	}
+
+	//履歴を全て破棄
+	public void ClearHistory()
+	{
+		undo_history.Clear();
+		redo_history.Clear();
+		recording = null;
+	}
+
+	#endregion
+
 	#region Block設置後のチェック
 
 	public void CheckBlock()
